Assigning rooms can land on the wrong department, or crash the form. Before saving, the form only checks that something is typed in the department box. It never checks that a real department was picked from the list. In continue mode the box is cleared after a save, but the previously picked department is probably still remembered. So typed text that was never picked can save the new room list onto the last department and overwrite its rooms. An empty or malformed department id throws instead of showing a message. The form should refuse to save until a department from its own list is chosen.

I start with the save path. `btnOK_Click` calls `CheckData`. That method rejects an empty department box, but by its own comment only the typed text is checked, not whether a department id was resolved. After that, `btnOK_Click` runs `new Guid(txtlistDeparts.ReturnstringId)` with no protection. The id the save uses and the text the check looks at are therefore two separate things, and nothing ties them together.

There are two ways this goes wrong. In the first, ReturnstringId is null, empty or not a GUID while some text is typed. The Guid constructor then throws inside a click handler. The user gets an unhandled exception instead of the informational message the form uses everywhere else. `lvDept2RoomSettings` carries the same bare parse. Its null/empty guard protects it only from those two values, not from a malformed string.

The second way is quieter and worse. In continue mode, after a successful save, the code sets `txtlistDeparts.textBox.Text = ""` and leaves ReturnstringId alone. If the picker keeps its id until a new row is chosen, which is probably how it behaves since the form itself drives it through ReturnstringId, the old department's id survives.

Here is an example. I save rooms 101 and 102 for department A with continue checked. The box empties, and I type a name for department B without choosing it from the drop-down. I move room 201 to the right and press OK. The text is not empty, so `CheckData` passes. ReturnstringId still holds A's id, so `SaveDepart2RoomsSetting` receives one row, with room 201 and A's DepartmentId. That save writes the complete list for the department, so A now loses 101 and 102 and gains 201. Under the new lines the same sequence stops at validation with "请从列表中选择客房商品部", and nothing is written.

I want one place that answers the question "which department is really chosen". A private `TryGetDepartId` returns false when ReturnstringId is null or blank, or when the Guid constructor throws FormatException. I catch instead of using a newer parsing API so the code stays with what the file already does. The helper also returns false when the parsed id is not the DepartmentId of any row in `mDtblV_Rooms2Departs`, the list the picker is bound to. That last check makes sure the save targets a department this form actually offers, not merely any well-formed GUID. I compare the two ids in text form, ignoring case, as Load already turns DepartmentId into a string with `ToString()`. A null table counts as "no department".

`CheckData` keeps its existing empty-text check and message. After that it asks the helper, and if no department resolves it refuses with a new message and focuses the picker. An empty box therefore still gives "客房商品部不能为空", as it does today. Only the new case gets the new text.

`btnOK_Click` then fills `DepartId` from the helper rather than parsing again on its own. The helper has just succeeded inside `CheckData` and nothing runs in between, so the value is the validated one.

Continue mode also resets ReturnstringId to an empty string before clearing the text. The next entry then starts with no department at all rather than the previous one. Even without that reset, the validation would now catch the stale id only when it is not in the list, and A is in the list. So the reset is needed to close the overwrite case, not just the crash. Setting the id may raise the picker's ValueChanged event, which runs `lvDept2RoomSettings` and `lvRoomsSettings`. With an empty id the former returns without touching the right list. The right list is cleared a few lines later anyway, and the left list is rebuilt either way, so the outcome after continue is the same as now. The focus call that follows is unchanged.

`lvDept2RoomSettings` now also goes through the helper. A malformed or unknown id leaves the right list as it is, the same as an empty one does today, instead of throwing from a ValueChanged handler. I am keeping the "leave the list as it is" behaviour rather than clearing it. Clearing would be a separate change in what the user sees, and `CheckData` now blocks any save while no valid department is chosen, so a stale right list can no longer be written anywhere.

The comments on `DepartId`, on continue mode, in `lvDept2RoomSettings` and in `CheckData` all describe the old parse-and-throw or text-only behaviour, so each one has to be brought in line.

The public surface stays as it is: `IsOKReturn` still becomes true only after a save, and callers still supply `DtblV_Rooms2Departs` before Load. A test should pin down these cases:
- An empty box still gives the old message.
- Text with an empty, malformed or unlisted ReturnstringId gives the new message and calls nothing on the save object.
- A listed department saves one row per right-hand item, all with that department's id.
- After a continue-mode save, ReturnstringId is empty, so typing without choosing cannot reach the previous department.

@@ -20,8 +20,8 @@
     public partial class FrmHotelDept2Rooms : Form
     {
         /// <summary>
-        /// Parsed from txtlistDeparts.ReturnstringId in lvDept2RoomSettings and btnOK_Click; the
-        /// Guid constructor throws FormatException if that string is not a GUID.
+        /// Set through TryGetDepartId in lvDept2RoomSettings and btnOK_Click, only when
+        /// txtlistDeparts.ReturnstringId is a GUID found in DtblV_Rooms2Departs.
         /// </summary>
         private Guid DepartId;
         RoomType mRoomType = new RoomType();
@@ -134,7 +134,8 @@
                 HshotelMessage.CheckInformationMessage(msg);
                 return;
             }
-            DepartId = new Guid(txtlistDeparts.ReturnstringId);
+            // CheckData has just confirmed that the department id resolves to a listed department.
+            TryGetDepartId(out DepartId);
             // A fresh table holds the complete assignment: one row per item on the right, all with
             // the same DepartmentId. For example, three rooms listed give three rows.
             CommonInfo4HotelDataSet.Rooms2DepartmentsDataTable rtds = new CommonInfo4HotelDataSet.Rooms2DepartmentsDataTable();
@@ -161,10 +162,12 @@
             }
             this.IsOKReturn = true;
 
-            // Continue mode clears the department text and the right list, then rebuilds the left
-            // list. Because the right list is now empty, no rooms are removed from the left one.
+            // Continue mode clears the department id and text and the right list, then rebuilds the
+            // left list. Because the right list is now empty, no rooms are removed from the left
+            // one. Clearing the id keeps the next entry from being saved to this department.
             if (cbContinue.Checked)
             {
+                txtlistDeparts.ReturnstringId = "";
                 txtlistDeparts.textBox.Text = "";
                 txtlistRoomType.textBox.Text = "全部";
                 lvDept2Room.Clear();
@@ -250,10 +253,9 @@
         /// </summary>
         private void lvDept2RoomSettings()
         {
-            // With no department id the right list is left as it is.
-            if (txtlistDeparts.ReturnstringId == null || txtlistDeparts.ReturnstringId == String.Empty)
-                return;
-            DepartId = new Guid(txtlistDeparts.ReturnstringId);
+            // With no valid department id the right list is left as it is.
+            if (!TryGetDepartId(out DepartId))
+                return;
             dtblRooms2Departs = mHotelCommodityDepartments.GetRoomsByDepartment(DepartId);
             // Reloads the stored assignments, which drops any moves that were not saved.
             lvDept2Room.Clear();
@@ -334,13 +336,21 @@
         private bool CheckData(out string errormessage)
         {
             errormessage = "";
-            // Only the typed text is checked, not whether a department id was resolved.
+            // The typed text must not be empty, and it must also have resolved to a listed
+            // department id; text typed without picking a department is refused.
             if (txtlistDeparts.textBox.Text.Length < 1)
             {
                 errormessage = "客房商品部不能为空";
                 txtlistDeparts.Focus();
                 return false;
             }
+            Guid departId;
+            if (!TryGetDepartId(out departId))
+            {
+                errormessage = "请从列表中选择客房商品部";
+                txtlistDeparts.Focus();
+                return false;
+            }
             // An empty right list is refused, so a save always has at least one row.
             if (lvDept2Room.Items.Count < 1)
             {
@@ -350,5 +360,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 取得所选客房商品部Id
+        /// </summary>
+        /// <param name="departId">The parsed id, or Guid.Empty when false is returned.</param>
+        /// <returns>True only when ReturnstringId is a GUID that appears in DtblV_Rooms2Departs.</returns>
+        private bool TryGetDepartId(out Guid departId)
+        {
+            departId = Guid.Empty;
+            string id = txtlistDeparts.ReturnstringId;
+            if (id == null || id.Trim() == String.Empty)
+                return false;
+            try
+            {
+                departId = new Guid(id.Trim());
+            }
+            catch (FormatException)
+            {
+                departId = Guid.Empty;
+                return false;
+            }
+            if (mDtblV_Rooms2Departs == null)
+                return false;
+            for (int i = 0; i < mDtblV_Rooms2Departs.Count; i++)
+            {
+                if (string.Compare(mDtblV_Rooms2Departs[i].DepartmentId.ToString(), departId.ToString(), true) == 0)
+                    return true;
+            }
+            departId = Guid.Empty;
+            return false;
+        }
     }
 }
